Start reads both configuration arrays at positions 0 to 3 without checking their length. A chamber set up with fewer than four gas lines therefore makes Start throw instead of returning a result. A line that is flagged but has no MFC name still gets a verification run with an empty name.

The all-MFC verification should accept shorter arrays and check only the lines that are actually configured, still at most four. When a flagged line has no MFC name, it should refuse to start and report failure rather than run part of the sequence.

Today Init stores the MFC name array and the check-flag array as they are given. Start then indexes both at 0, 1, 2 and 3 in four copied blocks. The Init summary even warns that each array needs at least four elements, but nothing enforces that. The arrays come from the entity's command parameters, which are cast straight to string[] and bool[]. So the length depends entirely on how a chamber's gas lines are configured.

With a three-line chamber, the read of _isCheckMfcs[3] throws IndexOutOfRangeException from inside Start. The entity compares the return value of Start to decide whether the routine is running. The exception probably propagates out through the entity's state handling instead. That is a crash where a verification of three lines is a perfectly reasonable request.

The second weakness is in the same blocks. When a line is flagged, the name at that index is passed to the child routine's Init without a look. This holds whether the name is null or empty, while a name missing because the name array is shorter than the flag array makes Start throw instead. The child would then try to verify an MFC it cannot resolve. This probably fails only after earlier lines have already spent time flowing gas. I would rather catch a misconfigured request before any gas line is touched.

I want Start to do two things. It should treat the flag array as the list of configured lines, capped at four because there are only four step ids. It should also validate every flagged line before building any child. If a flagged line has no usable name, Start returns Result.FAIL and builds nothing. Otherwise it builds one child per flagged line and returns Result.RUNNING as before. Validating first and building second means a failed Start never leaves some slots filled and others empty.

The four copied blocks in Start make that awkward. Each bound check would have to be written four times. The four separate fields mfc1 to mfc4 exist only to feed those blocks and the four matching lines in Monitor. I will replace them with one private array of four children, sized by a constant. Start and Monitor can then loop over the index. Nothing outside the class refers to those fields, since they have no access modifier and are therefore private.

Monitor keeps its contract. It walks the slots in order and calls ExecuteRoutine for each non-null child. The step id is (int)RoutineStep.MFC1 + i, and the enum shows MFC1 to MFC4 declared in sequence. So slot 0 still runs under the MFC1 id and slot 3 under the MFC4 id, exactly as the explicit casts did. The break and failure handling around the calls is unchanged. A pending child still yields RUNNING, and a failed child still stops all gases and closes the process valve.

I considered another approach: pad short arrays to four elements in Init. That hides the problem rather than stating the rule. It also cannot tell a deliberately unflagged line from a missing one. I also considered leaving the indexes alone and catching IndexOutOfRangeException in Start. That turns a configuration mistake into an exception path and still lets an empty name through. An explicit length cap and name check say what a valid request looks like.

There are edge cases. A flag array longer than four is cut at four, matching the header comment's "up to four gas lines". A null flag array counts as no configured lines, so Start returns RUNNING and the first Monitor returns DONE. That is the same outcome as four false flags today. A name array shorter than the flag array is fine as long as the extra flags are false. A flagged index beyond the name array fails the start. Reset and the clearing of every slot still happen first, so a second Start after a failed one begins clean.

Here is the first example. The names are "MFC1", "MFC2", "MFC3" and the flags are true, false, true. Today Start builds the first child, skips the second, builds the third, then throws reading _isCheckMfcs[3]. With the new lines, the line count is three, slots 0 and 2 get children, and Start returns RUNNING. Monitor then runs step 0 to completion and moves on to step 2.

Here is the second example. The names are "MFC1", "", "MFC3", "MFC4" and the flags are false, true, false, false. Today Start builds a child for slot 1 with an empty name and returns RUNNING. With the new lines, the check on slot 1 finds the empty name and Start returns FAIL. No child is created. The entity's comparison against the running result is then false, so the command is rejected rather than started.

Several comments become false and need to be mended. The Init summary no longer requires four elements. It should say that only the first four entries are read and that a flagged line needs a name. The Start summary gains the sentence about returning FAIL. The file header gains the same rule, because it describes Start as building a child for each flagged line. Abort is untouched and its comment stays true. The Monitor summary still holds as written.

A test should pin several things down. A three-entry configuration starts without throwing and runs only the flagged slots, in index order. A flagged line with a null or empty name, or with no name entry at all, makes Start return FAIL, and Monitor then reports DONE because no child exists. A four-entry configuration behaves exactly as before, including the step ids used for each slot and the stop-gas-and-close-valve behaviour when a child fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-MFC verification for up to four gas lines, one after another, against one
  * chamber. Init stores which lines to check and their MFC names. Start then builds a fresh child
- * routine for each flagged line. Monitor is polled and advances the children in fixed order, MFC1
+ * routine for each flagged line, reading at most four entries and refusing to start when a flagged
+ * line has no MFC name. Monitor is polled and advances the children in fixed order, MFC1
  * to MFC4, each under its own step id. A failure in any child stops all gases and closes the
  * process valve.
  */
@@ -20,6 +21,8 @@
             MFC4
         }
 
+        private const int MaxMfcCount = 4;
+
         private PumpDownRoutine _pumpdownRoutine;
         private string[] _normalMfc;
         private bool[] _isCheckMfcs;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Both arrays are read at indexes 0 to 3 in Start, so each needs at least four elements.
+        /// Only the first four entries are used, and a line counts as configured only if IsCheckMfc
+        /// has an entry for it. Every flagged line needs a non-empty name in normalMfc.
         /// </summary>
         internal void Init(string[] normalMfc, bool[] IsCheckMfc)
         {
@@ -43,38 +47,37 @@
             _isCheckMfcs = IsCheckMfc;
         }
 
-        PMMfcVerificationRoutine mfc1, mfc2, mfc3, mfc4;
+        private readonly PMMfcVerificationRoutine[] _mfcRoutines = new PMMfcVerificationRoutine[MaxMfcCount];
 
         /// <summary>
         /// Each child gets a count of 10, which puts it in ten-point mode, where its setpoints come
-        /// from the MFC scale. Unflagged slots stay null and are skipped in Monitor.
+        /// from the MFC scale. Unflagged or unconfigured slots stay null and are skipped in Monitor.
+        /// A flagged line without an MFC name makes Start return FAIL before any child is built.
         /// </summary>
         public Result Start(params object[] objs)
         {
             Reset();
-            mfc1 = null;
-            mfc2 = null;
-            mfc3 = null;
-            mfc4 = null;
-            if (_isCheckMfcs[0])
+            for (int i = 0; i < MaxMfcCount; i++)
+                _mfcRoutines[i] = null;
+
+            int lineCount = _isCheckMfcs == null ? 0 : _isCheckMfcs.Length;
+            if (lineCount > MaxMfcCount)
+                lineCount = MaxMfcCount;
+
+            for (int i = 0; i < lineCount; i++)
             {
-                mfc1 = new PMMfcVerificationRoutine(_chamber, _pumpdownRoutine);
-                mfc1.Init(_normalMfc[0], _normalMfcFlow, 10);
+                if (!_isCheckMfcs[i])
+                    continue;
+                if (_normalMfc == null || i >= _normalMfc.Length || string.IsNullOrEmpty(_normalMfc[i]))
+                    return Result.FAIL;
             }
-            if (_isCheckMfcs[1])
+
+            for (int i = 0; i < lineCount; i++)
             {
-                mfc2 = new PMMfcVerificationRoutine(_chamber, _pumpdownRoutine);
-                mfc2.Init(_normalMfc[1], _normalMfcFlow, 10);
-            }
-            if (_isCheckMfcs[2])
-            {
-                mfc3 = new PMMfcVerificationRoutine(_chamber, _pumpdownRoutine);
-                mfc3.Init(_normalMfc[2], _normalMfcFlow, 10);
-            }
-            if (_isCheckMfcs[3])
-            {
-                mfc4 = new PMMfcVerificationRoutine(_chamber, _pumpdownRoutine);
-                mfc4.Init(_normalMfc[3], _normalMfcFlow, 10);
+                if (!_isCheckMfcs[i])
+                    continue;
+                _mfcRoutines[i] = new PMMfcVerificationRoutine(_chamber, _pumpdownRoutine);
+                _mfcRoutines[i].Init(_normalMfc[i], _normalMfcFlow, 10);
             }
             return Result.RUNNING;
         }
@@ -88,14 +91,11 @@
         {
             try
             {
-                if (mfc1 != null)
-                    ExecuteRoutine((int)RoutineStep.MFC1, mfc1);
-                if(mfc2 != null)
-                    ExecuteRoutine((int)RoutineStep.MFC2, mfc2);
-                if(mfc3 != null)
-                    ExecuteRoutine((int)RoutineStep.MFC3, mfc3);
-                if(mfc4 != null)
-                    ExecuteRoutine((int)RoutineStep.MFC4, mfc4);
+                for (int i = 0; i < MaxMfcCount; i++)
+                {
+                    if (_mfcRoutines[i] != null)
+                        ExecuteRoutine((int)RoutineStep.MFC1 + i, _mfcRoutines[i]);
+                }
             }
             catch (RoutineBreakException)
             {
